The back key checks for message boxes look only at the reported result. A box that ignores the back key could vanish while IgnoreExit is still reported, and nothing would notice. An ordinary box closed by the back key is not covered here at all. We want the tests to pin both what is reported and what stays on screen, so a broken back key cannot slip through.

With Loading open, the present lines call CloseCurrentMessagebox(false) and expect IgnoreExit, then call it with true and expect Success. After that they look at Toast and expect a last false call to report NoMessageBox. The panel of Loading itself is never read, although leaving it on screen is the point of IgnoreExit. The return value is a claim about what happened, and these lines take it at its word.

Two wrong managers get through. Suppose the false call hides the Loading panel but still reports IgnoreExit and keeps the box as current. The present lines then see IgnoreExit, Success, a closed Toast and NoMessageBox, and all pass. With the new lines, IsOpen("Loading") gives false right after the first call, where true is expected, so the test fails at the step that went wrong. The mirror case is a true call that reports Success and forgets the box without hiding its panel. It also passes today, and the new check after Success catches it.

The second gap is the argument false on a box that does not ignore the key. These calls use false only with Loading open or with nothing open. A manager that answers IgnoreExit whenever any box is open therefore satisfies them, and the player could not leave an ordinary box with the back key. I want a case with an unmarked Box, where false gives Success and the panel goes away. I keep a marked Loading in the same scene but never open it, so a manager that consults the flag of the wrong panel is caught too. I infer the Success result from the meaning of the three outcomes, and it still has to be confirmed against the manager when the test runs.

I considered putting the ordinary box into the existing sequence, but that one already interleaves pending and cancelled boxes, and another open box there would blur which one is current. A separate test with one box open at a time says plainly what failed. The two panel checks on Loading, on the other hand, belong right beside the results they confirm, because by the end of the sequence the moment when Loading must still be open has passed. The comment there has to describe the panel as well as the result.

The new test should also show that Box is really open before each close, otherwise a closed panel afterwards proves little. Reopening it and closing it with true covers the other argument and shows that a back key close does not block a later opening. A final false call must give NoMessageBox, so nothing remains current. Only test bodies change. Other UI tests rely on IsOpen and Boxes, and I use both helpers as they stand.

@@ -112,10 +112,13 @@
         boxes.Close("Toast", false);
         boxes.PendingOpen("Toast", ScreenPanelsContainer.DummyMsgBoxArgs);
         boxes.ClosePending("Toast");
-        // With Loading open, false reports IgnoreExit and true reports Success. Toast ends closed,
-        // and the next false call finds no box to close.
+        // Loading ignores the back key: false reports IgnoreExit and leaves it on screen.
         Assert.Equal(MessageBoxExitResult.IgnoreExit, boxes.CloseCurrentMessagebox(false));
+        Assert.True(boxes.IsOpen("Loading"));
+        // true closes it all the same and reports Success. The cancelled Toast does not open in
+        // its place, and the next false call finds no box to close.
         Assert.Equal(MessageBoxExitResult.Success, boxes.CloseCurrentMessagebox(true));
+        Assert.False(boxes.IsOpen("Loading"));
         Assert.False(boxes.IsOpen("Toast"));
         Assert.Equal(MessageBoxExitResult.NoMessageBox, boxes.CloseCurrentMessagebox(false));
     }
@@ -142,4 +145,26 @@
         Assert.Null(boxes.MessageText);
         Assert.Equal(new[] { MessageBoxResult.Yes, MessageBoxResult.No }, answers);
     }
+
+    [Fact]
+    public void TheBackKeyClosesAnOrdinaryBox()
+    {
+        Engine.Reset();
+        var boxes = UiScene.Boxes("Box", "Loading");
+        // Loading is marked but never opened, so its flag must not protect Box.
+        boxes.panels[1].ignoreExit = true;
+        Engine.Step(0.02f);
+
+        boxes.Open("Box");
+        Assert.True(boxes.IsOpen("Box"));
+        Assert.Equal(MessageBoxExitResult.Success, boxes.CloseCurrentMessagebox(false));
+        Assert.False(boxes.IsOpen("Box"));
+
+        // Box can be opened again afterwards, and true closes it just as false does.
+        boxes.Open("Box");
+        Assert.True(boxes.IsOpen("Box"));
+        Assert.Equal(MessageBoxExitResult.Success, boxes.CloseCurrentMessagebox(true));
+        Assert.False(boxes.IsOpen("Box"));
+        Assert.Equal(MessageBoxExitResult.NoMessageBox, boxes.CloseCurrentMessagebox(false));
+    }
 }
